Once the localized enum combo box has been filled, code outside it has no working way to change which enum value is selected, although the documentation says to set SelectedValue. Callers should be able to select a value afterwards and learn whether it was available.

The documentation on Initialize tells callers to set SelectedValue after initializing, but the SelectedValue that understands enums is declared private new. Inside the class that name means the enum-aware property; from outside it falls through to the one inherited from the WPF selector. That one knows nothing of localized descriptions, so handing it an enum value probably matches none of the text items. The control is also reachable beyond its owner, since ModuleDiagramControl exposes it publicly as DependencyModeComboBox, so the advice misleads real callers. What remains for them is probably to initialize again just to move the selection.

Making the private property public is the obvious alternative. I decide against it: it takes any object, hides an inherited member, and cannot tell the caller that a value has no item. A generic method, SelectEnumValue, pairs naturally with SelectedEnumValue, and it can hand the actual selecting to the private property, so the assignment of SelectedItem stays in one place. The Initialize documentation then points at the two methods instead of a property that callers cannot reach, and the method counts in the region header and the comment under it go from 3 to 4.

Two cases need a defined answer. A value that was excluded has no item, so the method returns false and leaves the current selection alone. A value of a different enum could happen to share a description with an item, so I compare the type with the stored _type first; that also gives false before any Initialize, when _type is null.

Take an enum with values A, B and C, filled with B excluded and A selected. Today, assigning C to SelectedValue from outside reaches the inherited property and most likely does not select C. With the new method, passing C selects it and returns true, while passing B returns false and A stays selected. A test should pin down both of these, plus a foreign enum type and a call before Initialize, each returning false.

@@ -32,13 +32,13 @@
 
       #endregion Constructors 
 
-      #region Methods (3) 
+      #region Methods (4) 
 
-      // Public Methods (3) 
+      // Public Methods (4) 
 
       /// <summary>
       /// Initializes this instance with enum.
-      /// Set SelectedValue after initializing. Use SelectedEnumValue to get selected value.
+      /// Use SelectEnumValue to set the selected value afterwards and SelectedEnumValue to get it.
       /// </summary>
       /// <typeparam name="T"></typeparam>
       /// <param name="excludeValues">The exclude values.</param>
@@ -80,6 +80,22 @@
          // description text.
          Initialize(excludeValues);
          SelectedValue = selectedValue;
+      }
+
+      /// <summary>
+      /// Selects the item of an enum value after Initialize, without filling the list again.
+      /// </summary>
+      /// <typeparam name="T">The enum type passed to Initialize.</typeparam>
+      /// <param name="value">The value to select.</param>
+      /// <returns>False if the list has no item for the value; the selection is then unchanged.</returns>
+      public bool SelectEnumValue<T>(T value)
+      {
+         // The type is compared too, as a value of another enum may share a description.
+         if (typeof(T) != _type || !Items.Contains(LocalizedEnumUtil.GetEnumDescription(value)))
+            return false;
+
+         SelectedValue = value;
+         return true;
       }
 
       /// <summary>
